The item line class writes the same validation rules out by hand on field after field. The three-decimal pattern appears five times, the "maximum 2 decimal places" wording five times, and the 100-character cap with its wording twice. Changing one of these rules means finding every copy, and a missed copy leaves fields disagreeing. Each rule that fields share should be stated once in this class. This is a tidy-up only: every field must accept and reject the same values and report exactly the same message texts, including the rate messages, which mention two places although three are accepted.

The annotations on this class carry their rules as literals. The quantity and the four tax rates each spell out the same regular expression, digits with an optional point and one to three more digits. The taxable amount has the sibling expression that stops at two digits. Each of these six attributes also repeats a long message that differs only in the field name at the front and the 2 or 3 near the end. The product name and description repeat a cap of 100 and the sentence that goes with it.

The cost is in upkeep. Anyone who adjusts what a valid rate looks like has four attributes to change, plus a decision about quantity, and nothing signals a copy that was missed. The repetition also hides an oddity: the four rate attributes accept three decimal places while their message says two. In four long, nearly identical lines that is easy to overlook, or to mistake for a slip on one field when it holds for all of them.

I want each shared rule to be a private constant at the top of the class, with the attributes referring to it. Attribute arguments have to be compile-time constants, and a const string, or a literal joined to a const string, qualifies. So the message for quantity becomes its name followed by a shared ending, and the compiler folds that into the same string that stands there today. The validator sees the same pattern and the same message on each property as before.

One alternative is a placeholder for the display name inside a single message, since the framework can fill that in when it formats the error. It would remove the field name from the message as well, but the raw ErrorMessage on the attribute would then differ, and any code that reads that property directly would get a template instead of a sentence. Another is a custom attribute for decimal places, which would change the attribute type found on each property. Both go further than a tidy-up needs, so I prefer plain constants.

The tempting mistake is to make the rate pattern agree with its message. That would change behaviour: the existing tests build a line with an igstRate of 18.000m and an sgstRate of 0.000m, and a decimal keeps its trailing zeros when it is turned into text, so a two-place pattern would refuse both. Rewording the message to say three would alter text that users see. I keep both as they are and say so in the comments, which makes the mismatch a visible fact for someone to decide on separately.

Two inputs show that nothing moves. An igstRate of 18.125m matches the three-place pattern under the present attribute and under the shared one. An igstRate of 18.1254m fails both, and in both cases the text is "IGST Rate of Tax is not valid. Valid decimal number with maximum 2 decimal places." Likewise a taxableAmount of 1500.75m passes, and 1500.755m fails with the "Taxable Amount" version of that same sentence, before and after.

The two-place pattern and the three-place message ending each have only one user, so strictly they are not duplicates. I still place them next to their counterparts, because the four strings read as one small family: someone comparing two places with three can see both patterns and both endings together. I do not split the expressions into smaller shared pieces, since a pattern assembled from fragments is harder to read than one written whole. For the length cap, the number in the message cannot be built from the integer constant in a constant expression, so the cap and its sentence sit side by side and have to be changed together.

The constants are private, so they add nothing to the public surface of the class, and a const is not an instance property, so neither annotation validation nor an ordinary property-based serializer should pick it up. Callers that fill in a new item line with an object initializer keep compiling, because no property changes its name or type. The comments need some attention too: the worked examples for the patterns belong with the patterns now, the property comments shrink to what is particular to the field, and the opening description should say where the shared rules live.

A test worth having pins the exact strings rather than only pass or fail. For each of the four rates, a value with four decimal places should yield the full message with the field's own name in front, which would catch a lost space at the join. A value with three places should pass on the rates and on quantity and fail on the taxable amount. A product name of 100 characters should pass and one of 101 should give "Product/Item Name length can not exceed 100.", with the description checked the same way.

@@ -2,7 +2,9 @@
  * Describes one item line as a property bag whose data annotations let an annotation-based
  * validator check it, with the Display names showing up in its error messages. Text fields are
  * bounded by length, the HSN code and unit by pattern, and the amount and rates by how many
- * decimal places they have; the HSN code and taxable amount carry Required.
+ * decimal places they have; the HSN code and taxable amount carry Required. The text length cap
+ * and the decimal-place patterns, with the message endings that go with them, are constants at
+ * the top of the class.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,6 +12,32 @@
 {
     public class onlineItemList
     {
+        /// <summary>
+        /// Cap on the product name and description. TextLengthMessage repeats the number, so change
+        /// the two together.
+        /// </summary>
+        private const int TextMaxLength = 100;
+        private const string TextLengthMessage = " length can not exceed 100.";
+
+        /// <summary>
+        /// Digits, optionally followed by a point and one to three digits. For example, "10",
+        /// "10.5" and "2.125" match, but "2.1254" does not.
+        /// </summary>
+        private const string ThreeDecimalsPattern = "^[0-9]+(\\.[0-9]{1,3})?$";
+
+        /// <summary>
+        /// The same with one or two digits after the point, so "1500.75" matches but "1500.755"
+        /// does not.
+        /// </summary>
+        private const string TwoDecimalsPattern = "^[0-9]+(\\.[0-9]{1,2})?$";
+
+        /// <summary>
+        /// Endings that follow the field's name in an error message. The rates use the two-place
+        /// text, although ThreeDecimalsPattern is what checks them.
+        /// </summary>
+        private const string ThreeDecimalsMessage = " is not valid. Valid decimal number with maximum 3 decimal places.";
+        private const string TwoDecimalsMessage = " is not valid. Valid decimal number with maximum 2 decimal places.";
+
         public int itemNo { get; set; }
 
         /// <summary>
@@ -17,11 +45,11 @@
         /// at 100 characters.
         /// </summary>
         [Display(Name = "Product/Item Name")]
-        [MaxLength(100,ErrorMessage = "Product/Item Name length can not exceed 100.")]
+        [MaxLength(TextMaxLength, ErrorMessage = "Product/Item Name" + TextLengthMessage)]
         public string productName { get; set; }
 
         [Display(Name = "Product/Item description")]
-        [MaxLength(100, ErrorMessage = "Product/Item description length can not exceed 100.")]
+        [MaxLength(TextMaxLength, ErrorMessage = "Product/Item description" + TextLengthMessage)]
         public string productDesc { get; set; }
 
         /// <summary>
@@ -34,11 +62,10 @@
         public string hsnCode { get; set; }// number
 
         /// <summary>
-        /// The pattern is digits, optionally followed by a point and one to three digits. For example,
-        /// "10", "10.5" and "2.125" match, but "2.1254" does not.
+        /// Allows up to three decimal places.
         /// </summary>
         [Display(Name = "Quantity")]
-        [RegularExpression("^[0-9]+(\\.[0-9]{1,3})?$", ErrorMessage = "Quantity is not valid. Valid decimal number with maximum 3 decimal places.")]
+        [RegularExpression(ThreeDecimalsPattern, ErrorMessage = "Quantity" + ThreeDecimalsMessage)]
         public decimal quantity { get; set; }
 
         /// <summary>
@@ -52,31 +79,31 @@
         public string qtyUnit { get; set; }
 
         /// <summary>
-        /// Allows up to two decimal places, so "1500.75" matches but "1500.755" does not.
+        /// Allows up to two decimal places.
         /// </summary>
         [Required]
         [Display(Name = "Taxable Amount")]
-        [RegularExpression("^[0-9]+(\\.[0-9]{1,2})?$", ErrorMessage = "Taxable Amount is not valid. Valid decimal number with maximum 2 decimal places.")]
+        [RegularExpression(TwoDecimalsPattern, ErrorMessage = "Taxable Amount" + TwoDecimalsMessage)]
         public decimal taxableAmount { get; set; }
 
         /// <summary>
-        /// This pattern, and the one on each rate below, allows up to three decimal places, so
-        /// "0.125" matches.
+        /// This rate and each one below allow up to three decimal places, so "0.125" matches,
+        /// while their message speaks of two.
         /// </summary>
         [Display(Name = "SGST Rate of Tax")]
-        [RegularExpression("^[0-9]+(\\.[0-9]{1,3})?$", ErrorMessage = "SGST Rate of Tax is not valid. Valid decimal number with maximum 2 decimal places.")]
+        [RegularExpression(ThreeDecimalsPattern, ErrorMessage = "SGST Rate of Tax" + TwoDecimalsMessage)]
         public decimal sgstRate { get; set; }
 
         [Display(Name = "CGST Rate of Tax")]
-        [RegularExpression("^[0-9]+(\\.[0-9]{1,3})?$", ErrorMessage = "CGST Rate of Tax is not valid. Valid decimal number with maximum 2 decimal places.")]
+        [RegularExpression(ThreeDecimalsPattern, ErrorMessage = "CGST Rate of Tax" + TwoDecimalsMessage)]
         public decimal cgstRate { get; set; }
 
         [Display(Name = "IGST Rate of Tax")]
-        [RegularExpression("^[0-9]+(\\.[0-9]{1,3})?$", ErrorMessage = "IGST Rate of Tax is not valid. Valid decimal number with maximum 2 decimal places.")]
+        [RegularExpression(ThreeDecimalsPattern, ErrorMessage = "IGST Rate of Tax" + TwoDecimalsMessage)]
         public decimal igstRate { get; set; }
 
         [Display(Name = "Cess Rate of Tax")]
-        [RegularExpression("^[0-9]+(\\.[0-9]{1,3})?$", ErrorMessage = "Cess Rate of Tax is not valid. Valid decimal number with maximum 2 decimal places.")]
+        [RegularExpression(ThreeDecimalsPattern, ErrorMessage = "Cess Rate of Tax" + TwoDecimalsMessage)]
         public decimal cessRate { get; set; }
 
         /// <summary>
